When several agent IDs are given to Get-HaloItsmAgent and one lookup fails, the IDs after it are never looked up, so a single stale ID costs the caller agents that could have been returned. Each failed lookup should instead be reported as a non-terminating error that says which ID failed, and the remaining IDs should still be processed in order. This applies to a single ID as well, so scripts that rely on a failed lookup stopping them will need `-ErrorAction Stop`. Listing agents by filter should behave as it does today.

In the ID parameter set, ListAgents returns `AgentId.Select(mapper.GetAgent)`, and ProcessRecord passes that sequence to `WriteObject(agents, true)`. The sequence is deferred, so every lookup happens while WriteObject is enumerating. If GetAgent throws for one ID, the exception comes out of the enumerator, the enumeration ends there, and nothing in these lines can resume it. The IDs that follow are simply lost.

Take `-AgentId 3,7,9` where the lookup for 7 throws. Today agent 3 is written, the exception for 7 leaves ProcessRecord, and 9 is never requested. With the new lines agent 3 is written, an error record with 7 as its target object is written, and agent 9 is looked up and written. For `-AgentId 3,7` with both lookups succeeding, both versions write the same two agents in the same order.

Piped input has a related problem, because each piped integer runs ProcessRecord once. An exception that leaves ProcessRecord normally ends the command, so `3, 7, 9 | Get-HaloItsmAgent` would lose 9 too. The base class may do something with exceptions before PowerShell gets them, and I still have to check that. Even if it does, it can only act after the enumeration has already been abandoned, so the array form needs handling here in any case.

A deferred Select is the wrong shape for this, since a failure inside it can only surface through the enumerator. I could wrap GetAgent in a lambda that catches and returns null, but the nulls would then have to be filtered out, and errors would be written from inside WriteObject's own enumeration. A plain foreach in a separate WriteAgentsById method is clearer: one lookup, then one result or one error. It also keeps the useful part of the deferral, because each agent is written before the next ID is requested. ListAgents then only has the filtered path left, and the Linq import is no longer needed.

The try has to cover the lookup and nothing else. WriteObject can itself throw, for instance when a downstream command stops the pipeline early, and that must not be reported as a failed agent. So the write sits after the catch. I also let PipelineStoppedException through with an exception filter, because GetAgent probably writes verbose or progress output somewhere beneath it, and a stop raised there is not a failed lookup either.

I don't know which exception types the mapper throws, so I catch broadly and use the NotSpecified category rather than claim that the agent does not exist. The cost is that a fault affecting every lookup, such as a lost connection, gives one error per ID instead of a single one. I accept that, since each error is accurate and `-ErrorAction Stop` ends the command at the first. The original exception stays on the record, and the displayed message names the ID in front of the exception's own text, because that text may not mention the ID at all.

I considered keeping the terminating behaviour when only one ID is given, so that existing try/catch blocks still fire. That does not work with piping: every piped integer arrives as a one-element array, so the rule would leave exactly the piped case unrepaired. One rule for all ID input is easier to explain, and callers who want a stop can ask for it in the usual way. The comment on AgentId should state this, and the header comment needs correcting because ListAgents no longer chooses between the two paths.

Tests should use a mapper stub that throws for 7 and check that 3 and 9 come out in order, with one error whose target object is 7, for both the array and the piped form. Another should confirm that `-ErrorAction Stop` ends the command at 7 with no request for 9. A last one should check that the filtered path still passes its sequence to WriteObject and that an exception from it is not turned into a per-ID error.

@@ -1,11 +1,12 @@
 /*
  * Retrieves agents through the domain mapper, either by looking up each given agent ID or as a
- * list filtered by team, department, search text and activity. ProcessRecord hands the mapper to
- * ListAgents, which chooses the path from the bound parameter set, and then writes the resulting
- * sequence to the pipeline one agent per record.
+ * list filtered by team, department, search text and activity. ProcessRecord chooses the path from
+ * the bound parameter set: WriteAgentsById looks up and writes one agent at a time, reporting a
+ * failed lookup without giving up on the remaining IDs, while the sequence from ListAgents is
+ * written to the pipeline one agent per record.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Evmeto.HaloItsm.Core.Models;
 using Evmeto.HaloItsm.Discovery;
 using Evmeto.HaloItsm.Internal;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Supplying this mandatory array selects the ID parameter set; each piped integer, or
-        /// object with an AgentId property, runs ProcessRecord once.
+        /// object with an AgentId property, runs ProcessRecord once. An ID whose lookup fails is
+        /// reported as a non-terminating error, and the remaining IDs are still looked up.
         /// </summary>
         [SmartParameter]
         [System.Management.Automation.Parameter(ParameterSetName = "ID", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -43,11 +45,6 @@
 
         private IEnumerable<Agent> ListAgents(IDomainMapper mapper)
         {
-            // Select is deferred, so GetAgent runs for each ID only as WriteObject enumerates; for
-            // IDs 3 and 7, two lookups happen during output.
-            if (ParameterSetName == "ID")
-                return AgentId.Select(mapper.GetAgent);
-
             return mapper.ListAgents(request =>
             {
                 request.TeamId = TeamId;
@@ -59,8 +56,39 @@
             });
         }
 
+        private void WriteAgentsById(IDomainMapper mapper)
+        {
+            foreach (var agentId in AgentId)
+            {
+                Agent agent;
+                try
+                {
+                    agent = mapper.GetAgent(agentId);
+                }
+                // A stopping pipeline is not a failed lookup, so that exception passes through.
+                catch (Exception exception) when (!(exception is System.Management.Automation.PipelineStoppedException))
+                {
+                    var error = new System.Management.Automation.ErrorRecord(
+                        exception, "AgentLookupFailed", System.Management.Automation.ErrorCategory.NotSpecified, agentId);
+                    error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                        $"Agent {agentId} could not be retrieved: {exception.Message}");
+                    WriteError(error);
+                    continue;
+                }
+
+                // Outside the try, so an exception raised downstream is not taken for a failed lookup.
+                WriteObject(agent);
+            }
+        }
+
         private protected override void ProcessRecord(IDomainMapper mapper)
         {
+            if (ParameterSetName == "ID")
+            {
+                WriteAgentsById(mapper);
+                return;
+            }
+
             var agents = ListAgents(mapper);
             WriteObject(agents, true);
         }
